SingleRowCellsView fills a row of book cells in two ways, for the shop and for downloaded books. The two public methods repeat the same layout and fill code almost line for line. They differ only in three things: whether internal button entries are skipped, how much margin the cover image gets, and where the cover comes from. Any fix to the column sizing, row height or cleanup has to be made twice, and the two copies can drift apart quietly. I want one shared layout and fill path with the row-specific choices kept in one place. Every caller must see exactly the same behaviour as today.

Today the class has two public entry points. SetData is the override of the base cell view, used by the search and category screens. SetDataForStoredProduct is used by the downloaded books screen after it casts the prefab instance to SingleRowCellsView. Both do the same work in the same order. They store the list and log the widths. They compute cellsAcross as rectWidth over cellWidth and set numberOfColumnsFloat and numberOfColumns to columnCount. They work out extraCellWidth and set grid.cellSize. They set childAlignment from LocalizationManager.IsRight2Left, recompute maxNumberOfRows when enforceMaxRows is false, and set layoutEl.minHeight. Then they assign bookDataIndex and loop over every cell, either filling it or calling CleanUp.

The duplication is the weakness. The comment above SetData already admits that it "runs the same layout steps as SetDataForStoredProduct and differs only in marker filtering, the image margin and how covers are loaded". The copies differ in exactly three spots. The fill condition in SetData adds a check that the entry's title is not MainShopScreen.INTERNAL_BUTTON_MARKER. SetImageWidth subtracts 20f in SetData and 50f in the stored version. And one branch calls PopulateCell while the other calls PopulateCellUsingStoredProduct. Everything else is copied text, including the explanatory comments, which sit only in the stored-product copy. Someone reading SetData gets the arithmetic without the explanation.

Setup also repeats the alignment expression a third time. So the right-to-left rule lives in three places, and a change to it, such as honouring a different anchor, would need three matching changes.

I plan to split the work into a layout step and a fill step, each written once. The layout step takes columnCount, cellWidth and rectWidth. It does the column arithmetic, cell size, alignment, row count and minimum height, and returns the final grid cell width so the fill step can size images from it. The fill step takes the starting index, that width and a description of what kind of row this is. It assigns bookDataIndex, decides per cell whether to fill or clean up, and delegates to the right populate method. A small private method that only applies the alignment is shared by Setup and the layout step.

For the row kind I am choosing a private nested enum with two values, Shop and StoredProduct, over a bool. A bool argument such as "isStored" at the call site says nothing about what it switches. The enum also leaves room if a third row kind ever appears. The two image margins become named constants, so 20f and 50f stop being bare numbers buried in SetImageWidth calls.

I considered other shapes the code hints at. One would make SetDataForStoredProduct call SetData with an extra parameter. But SetData is an override of BaseCellView, so I cannot add a parameter to it without touching the base class, and the other screens call it with exactly five arguments. Another would split stored rows into a subclass. But the downloaded books screen takes the same prefab and casts it to SingleRowCellsView, so a subclass would mean prefab changes elsewhere. Keeping both public methods as thin wrappers over private shared steps leaves every call site compiling and behaving as before.

Behaviour has to stay identical, so ordering matters. Each wrapper still stores the list first and emits its own debug logs in the same order before any layout runs, including the extra count log that only SetData writes. The layout step keeps the original sequence. Columns are set before extraCellWidth is computed, cellSize before alignment, and maxNumberOfRows before minHeight, because minHeight multiplies by the row count just computed. bookDataIndex is still set after layout and before the loop, so nothing reads a stale value mid-fill.

Take rectWidth 1000, cellWidth 300 and columnCount 3. Both today's code and the new layout step give cellsAcross of about 3.333 and extraCellWidth of about 33.3, so grid.cellSize is about (333.3, 550). A shop row then sizes images at about 313.3 and a stored-product row at about 283.3. The new fill step computes the image width once per row as the returned grid width minus the chosen margin. That is the same left-to-right float expression as cellWidth plus extraCellWidth minus the margin, so the values match.

The marker rule needs care. Take a list of five entries where the entry at index 4 has the marker title, called with startingIndex 3 and columnCount 3, and assume the row has three cells. In a shop row today, cell 0 shows entry 3, cell 1 is cleaned up because its entry carries the marker, and cell 2 is cleaned up because index 5 is past Count. A stored-product row fills cell 1 with the marker entry, because that check is absent there. The new predicate keeps both results. It first rejects a cell index at or beyond numberOfColumns, or a data index at or beyond bookShopDataList.Count. Then it accepts StoredProduct rows outright and accepts Shop rows only when the title does not equal the marker. The Count check comes before the title lookup, so the indexer is never reached out of range, as in the original short-circuit chain.

The populate side keeps the two existing methods untouched. A small dispatcher picks between them by row kind. PopulateCell still calls ShopController.instance.ResetDeletingBooks once per filled cell before UpdateState, and only for shop rows. PopulateCellUsingStoredProduct still prefers a local thumbnail path from BookDownloadManager over the URL. Nothing about when those external calls happen changes.

The cleanup branch stays the same in both modes. It logs the "A - SetActive( false )" message when debugging and calls CleanUp on the cell. Cells beyond numberOfColumns are still cleaned up even when enforceMaxRows is false and more rows were counted into minHeight. That quirk is present today, and fixing it is not part of this work.

Edge cases carry over unchanged. A zero cellWidth or columnCount still produces infinity or NaN in the division. I am moving the comment that warns about this so it points at the layout step where the division now lives. A null layoutEl still skips the height. Setup still only touches alignment when grid is found, because the shared alignment helper is called inside that null check. The top-of-file summary describes "both data methods" doing the layout and fill. It stays accurate, but I am rewording it to say that they share one layout step and one fill step. The explanatory comments on the width spreading, the row count and the column limit move with the code they describe, so shop rows now carry them too.

A test should set up a row with known cells and spacing and call both public methods with the same inputs. It should assert that grid.cellSize, childAlignment and layoutEl.minHeight are identical between the two modes. It should check the per-cell image widths, which active cells are filled, and which get CleanUp, including a marker entry inside the columns and a starting index near the end of the list. It should also confirm that ResetDeletingBooks runs once per filled cell only in shop mode.

@@ -1,9 +1,10 @@
 /*
  * Lays out one row of BookCell views in a GridLayoutGroup, taking a slice of a BookShopData list
- * that begins at a given index. Both data methods size the grid cells so the given column count
- * fills the row width. They align the grid right to left when the localization needs it and set
- * the row's minimum height. Then they fill the first columnCount cells that have data and clean up
- * the rest. SetData skips entries marked as internal buttons and loads covers from their URL,
+ * that begins at a given index. Both data methods share one layout step, which sizes the grid cells
+ * so the given column count fills the row width, aligns the grid right to left when the
+ * localization needs it and sets the row's minimum height. They also share one fill step, which
+ * fills the first columnCount cells that have data and cleans up the rest. Only the row kind
+ * differs: SetData skips entries marked as internal buttons and loads covers from their URL,
  * while SetDataForStoredProduct uses a local thumbnail when the download manager reports one.
  * Update tracks whether the first cell lies outside the area between the top and bottom panels.
  */
@@ -41,6 +42,26 @@
 	private float cellHeight = 550f;
 
 	/// <summary>
+	/// Taken off the grid cell width to size a cell's image in a shop row.
+	/// </summary>
+	private const float ShopImageMargin = 20f;
+
+	/// <summary>
+	/// Taken off the grid cell width to size a cell's image in a stored product row.
+	/// </summary>
+	private const float StoredProductImageMargin = 50f;
+
+	/// <summary>
+	/// Shop rows skip INTERNAL_BUTTON_MARKER entries and load covers from their URL; stored product
+	/// rows keep every entry and prefer a local thumbnail.
+	/// </summary>
+	private enum RowContent
+	{
+		Shop,
+		StoredProduct
+	}
+
+	/// <summary>
 	/// Read once in Setup and compared against in Update every frame.
 	/// </summary>
 	private Vector2 panelTopPos;
@@ -93,7 +114,7 @@
 
 	/// <summary>
 	/// Expects Awake to have set grid, and cellWidth and columnCount to be non-zero, otherwise the
-	/// float divisions below give infinity or NaN.
+	/// float divisions in ApplyRowLayout give infinity or NaN.
 	/// </summary>
 	public void SetDataForStoredProduct(List<BookShopData> bookShopDataList, int startingIndex, int columnCount, float cellWidth, float rectWidth)
 	{
@@ -106,6 +127,104 @@
 		{
 			Debug.Log(gameObject.name + " SingleRowCellsLayout: SetData: rectWidth: " + rectWidth + " ,cellWidth: " + cellWidth);
 		}
+		float gridCellWidth = ApplyRowLayout(columnCount, cellWidth, rectWidth);
+		FillRow(startingIndex, gridCellWidth, RowContent.StoredProduct);
+	}
+
+	/// <summary>
+	/// Shares its layout and fill steps with SetDataForStoredProduct; only the row content differs.
+	/// </summary>
+	public override void SetData(List<BookShopData> bookShopDataList, int startingIndex, int columnCount, float cellWidth, float rectWidth)
+	{
+		if (Debug.isDebugBuild && debugEnable)
+		{
+			Debug.Log(gameObject.name + ": SingleRowCellsView: SetData: ");
+		}
+		this.bookShopDataList = bookShopDataList;
+		if (Debug.isDebugBuild && debugEnable)
+		{
+			Debug.Log(gameObject.name + " SingleRowCellsLayout: SetData: rectWidth: " + rectWidth + " ,cellWidth: " + cellWidth);
+		}
+		if (Debug.isDebugBuild && debugEnable)
+		{
+			Debug.Log(gameObject.name + " SingleRowCellsLayout: SetData: this.bookShopDataList.Count: " + this.bookShopDataList.Count);
+		}
+		float gridCellWidth = ApplyRowLayout(columnCount, cellWidth, rectWidth);
+		FillRow(startingIndex, gridCellWidth, RowContent.Shop);
+	}
+
+	public RectTransform GetRectTransform()
+	{
+		if (rt == null)
+		{
+			rt = GetComponent<RectTransform>();
+		}
+		return rt;
+	}
+
+	private void Awake()
+	{
+		// Serialized cells win; otherwise it collects every BookCell below this object, inactive
+		// ones included, in hierarchy order.
+		if (cells == null || cells.Length == 0)
+		{
+			cells = gameObject.GetComponentsInChildren<BookCell>(true);
+		}
+		Setup();
+	}
+
+	private void Start()
+	{
+	}
+
+	private void Update()
+	{
+		if (cells != null && cells[0].isActiveAndEnabled)
+		{
+			// Only cells[0] is checked, and only on y. A y at or below zero counts as outside,
+			// just as a y beyond the panel position does.
+			topOutsideOfView = cells[0].topLeftPos.y >= panelTopPos.y || cells[0].topLeftPos.y <= 0f;
+			bottomOutsideOfView = cells[0].bottomRightPos.y <= 0f || cells[0].bottomRightPos.y > panelBottomPos.y;
+			centreOutsideOfView = cells[0].centrePos.y > panelBottomPos.y || cells[0].centrePos.y <= 0f;
+		}
+	}
+
+	private void Setup()
+	{
+		if (grid == null)
+		{
+			grid = GetComponent<GridLayoutGroup>();
+		}
+		if (grid != null)
+		{
+			ApplyAlignment();
+		}
+		if (rt == null)
+		{
+			rt = GetComponent<RectTransform>();
+		}
+		if (layoutEl == null)
+		{
+			layoutEl = GetComponent<LayoutElement>();
+		}
+		// PanelTop and PanelBottom instances must exist when Awake runs, and these positions are
+		// never refreshed afterwards.
+		panelTopPos = PanelTop.Instance.GetPanelTopPosition();
+		panelBottomPos = PanelBottom.Instance.GetPanelBottomPosition();
+	}
+
+	private void ApplyAlignment()
+	{
+		grid.childAlignment = ((!LocalizationManager.IsRight2Left) ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
+	}
+
+	/// <summary>
+	/// Sizes the grid cells so columnCount cells fill rectWidth, aligns the grid for the current
+	/// localization and sets the row's minimum height. Returns the resulting grid cell width.
+	/// Expects cellWidth and columnCount to be non-zero.
+	/// </summary>
+	private float ApplyRowLayout(int columnCount, float cellWidth, float rectWidth)
+	{
 		float cellsAcross = rectWidth / cellWidth;
 		numberOfColumnsFloat = columnCount;
 		numberOfColumns = columnCount;
@@ -113,8 +232,9 @@
 		// and 3 columns give cellsAcross 3.333, extra (0.333×300)/3 ≈ 33.3, and a cell width of
 		// about 333.3.
 		float extraCellWidth = (cellsAcross - numberOfColumnsFloat) * cellWidth / numberOfColumnsFloat;
-		grid.cellSize = new Vector2(cellWidth + extraCellWidth, cellHeight);
-		grid.childAlignment = ((!LocalizationManager.IsRight2Left) ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
+		float gridCellWidth = cellWidth + extraCellWidth;
+		grid.cellSize = new Vector2(gridCellWidth, cellHeight);
+		ApplyAlignment();
 		if (!enforceMaxRows)
 		{
 			// With 6 cells and 4 columns this gives CeilToInt(1.5) = 2 rows, so minHeight becomes
@@ -125,19 +245,26 @@
 		{
 			layoutEl.minHeight = (cellHeight + grid.spacing.y) * maxNumberOfRows;
 		}
+		return gridCellWidth;
+	}
+
+	/// <summary>
+	/// Fills the cells that ShouldFillCell accepts, starting at startingIndex, and cleans up the
+	/// rest. Call after ApplyRowLayout so numberOfColumns matches the current layout.
+	/// </summary>
+	private void FillRow(int startingIndex, float gridCellWidth, RowContent content)
+	{
 		bookDataIndex = startingIndex;
+		float imageWidth = gridCellWidth - ((content == RowContent.StoredProduct) ? StoredProductImageMargin : ShopImageMargin);
 		for (int i = 0; i < cells.Length; i++)
 		{
 			int dataIndex = bookDataIndex + i;
-			// Only the first columnCount cells can be filled even when more cells exist, and cells
-			// past the end of the data are cleaned up.
-			if (i < numberOfColumns && dataIndex < bookShopDataList.Count)
+			if (ShouldFillCell(i, dataIndex, content))
 			{
 				cells[i].gameObject.SetActive(true);
-				// The image here is 50 units narrower than the grid cell, against 20 in SetData.
-				cells[i].SetImageWidth(cellWidth + extraCellWidth - 50f);
+				cells[i].SetImageWidth(imageWidth);
 				cells[i].ResetZ();
-				PopulateCellUsingStoredProduct(cells[i], bookShopDataList[dataIndex]);
+				PopulateCellForContent(cells[i], bookShopDataList[dataIndex], content);
 			}
 			else
 			{
@@ -150,121 +277,17 @@
 		}
 	}
 
-	/// <summary>
-	/// Runs the same layout steps as SetDataForStoredProduct and differs only in marker filtering,
-	/// the image margin and how covers are loaded.
-	/// </summary>
-	public override void SetData(List<BookShopData> bookShopDataList, int startingIndex, int columnCount, float cellWidth, float rectWidth)
-	{
-		if (Debug.isDebugBuild && debugEnable)
-		{
-			Debug.Log(gameObject.name + ": SingleRowCellsView: SetData: ");
-		}
-		this.bookShopDataList = bookShopDataList;
-		if (Debug.isDebugBuild && debugEnable)
-		{
-			Debug.Log(gameObject.name + " SingleRowCellsLayout: SetData: rectWidth: " + rectWidth + " ,cellWidth: " + cellWidth);
-		}
-		if (Debug.isDebugBuild && debugEnable)
-		{
-			Debug.Log(gameObject.name + " SingleRowCellsLayout: SetData: this.bookShopDataList.Count: " + this.bookShopDataList.Count);
-		}
-		float cellsAcross = rectWidth / cellWidth;
-		numberOfColumnsFloat = columnCount;
-		numberOfColumns = columnCount;
-		float extraCellWidth = (cellsAcross - numberOfColumnsFloat) * cellWidth / numberOfColumnsFloat;
-		grid.cellSize = new Vector2(cellWidth + extraCellWidth, cellHeight);
-		grid.childAlignment = ((!LocalizationManager.IsRight2Left) ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
-		if (!enforceMaxRows)
-		{
-			maxNumberOfRows = Mathf.CeilToInt(cells.Length / numberOfColumnsFloat);
-		}
-		if (layoutEl != null)
-		{
-			layoutEl.minHeight = (cellHeight + grid.spacing.y) * maxNumberOfRows;
-		}
-		bookDataIndex = startingIndex;
-		for (int i = 0; i < cells.Length; i++)
-		{
-			int dataIndex = bookDataIndex + i;
-			// An entry whose title equals INTERNAL_BUTTON_MARKER leaves its cell cleaned up, so
-			// that slot shows no book.
-			if (i < numberOfColumns && dataIndex < bookShopDataList.Count && !bookShopDataList[dataIndex].title.Equals(MainShopScreen.INTERNAL_BUTTON_MARKER))
-			{
-				cells[i].gameObject.SetActive(true);
-				cells[i].SetImageWidth(cellWidth + extraCellWidth - 20f);
-				cells[i].ResetZ();
-				PopulateCell(cells[i], bookShopDataList[dataIndex]);
-			}
-			else
-			{
-				if (Debug.isDebugBuild && debugEnable)
-				{
-					Debug.Log(gameObject.name + " SingleRowCellsLayout: SetData: A - SetActive( false )");
-				}
-				cells[i].CleanUp();
-			}
-		}
-	}
-
-	public RectTransform GetRectTransform()
-	{
-		if (rt == null)
-		{
-			rt = GetComponent<RectTransform>();
-		}
-		return rt;
-	}
-
-	private void Awake()
-	{
-		// Serialized cells win; otherwise it collects every BookCell below this object, inactive
-		// ones included, in hierarchy order.
-		if (cells == null || cells.Length == 0)
-		{
-			cells = gameObject.GetComponentsInChildren<BookCell>(true);
-		}
-		Setup();
-	}
-
-	private void Start()
-	{
-	}
-
-	private void Update()
-	{
-		if (cells != null && cells[0].isActiveAndEnabled)
-		{
-			// Only cells[0] is checked, and only on y. A y at or below zero counts as outside,
-			// just as a y beyond the panel position does.
-			topOutsideOfView = cells[0].topLeftPos.y >= panelTopPos.y || cells[0].topLeftPos.y <= 0f;
-			bottomOutsideOfView = cells[0].bottomRightPos.y <= 0f || cells[0].bottomRightPos.y > panelBottomPos.y;
-			centreOutsideOfView = cells[0].centrePos.y > panelBottomPos.y || cells[0].centrePos.y <= 0f;
-		}
-	}
-
-	private void Setup()
-	{
-		if (grid == null)
-		{
-			grid = GetComponent<GridLayoutGroup>();
-		}
-		if (grid != null)
-		{
-			grid.childAlignment = ((!LocalizationManager.IsRight2Left) ? TextAnchor.UpperLeft : TextAnchor.UpperRight);
-		}
-		if (rt == null)
-		{
-			rt = GetComponent<RectTransform>();
-		}
-		if (layoutEl == null)
-		{
-			layoutEl = GetComponent<LayoutElement>();
-		}
-		// PanelTop and PanelBottom instances must exist when Awake runs, and these positions are
-		// never refreshed afterwards.
-		panelTopPos = PanelTop.Instance.GetPanelTopPosition();
-		panelBottomPos = PanelBottom.Instance.GetPanelBottomPosition();
+	private bool ShouldFillCell(int cellIndex, int dataIndex, RowContent content)
+	{
+		// Only the first columnCount cells can be filled even when more cells exist, and cells
+		// past the end of the data are cleaned up.
+		if (cellIndex >= numberOfColumns || dataIndex >= bookShopDataList.Count)
+		{
+			return false;
+		}
+		// In a shop row an entry whose title equals INTERNAL_BUTTON_MARKER leaves its cell cleaned
+		// up, so that slot shows no book. Stored product rows show every entry.
+		return content == RowContent.StoredProduct || !bookShopDataList[dataIndex].title.Equals(MainShopScreen.INTERNAL_BUTTON_MARKER);
 	}
 
 	private void PopulateCellUsingStoredProduct(BookCell cell, BookShopData bookData)
@@ -304,4 +327,16 @@
 		ShopController.instance.ResetDeletingBooks();
 		cell.UpdateState();
 	}
+
+	private void PopulateCellForContent(BookCell cell, BookShopData bookData, RowContent content)
+	{
+		if (content == RowContent.StoredProduct)
+		{
+			PopulateCellUsingStoredProduct(cell, bookData);
+		}
+		else
+		{
+			PopulateCell(cell, bookData);
+		}
+	}
 }
